The DXT loaders decide which compressed format to use by asking about hardware support on adapter 0, whatever device the caller passes in. If the editor's device lives on a second graphics card, or is not a hardware device, the answer describes something else, and textures may be loaded in a format that does not suit the device or miss one that does. The choice should always reflect the device that will own the texture, for files and streams alike. Preference order, the fallback to the image's own format, and results for a hardware device on adapter 0 must stay as they are.

Both full overloads take a Device, then ask a question that is only partly about it. The call to Manager.CheckDeviceFormat gets a literal 0 for the adapter and DeviceType.Hardware for the device type, while the display format comes from device.DisplayMode.Format. The texture is then created on the device that was passed in. So the support check and the load only agree when that device happens to be a hardware device on adapter 0.

On a machine with one graphics card that is nearly always so, which is why the mismatch is easy to miss. It stops holding when the device is created on another adapter, or as a reference device. Then the check can even pair one card's number with another card's display format, a combination that describes no device in use. The first format that passes is handed to TextureLoader as if it were known to be good, and when nothing passes, the loader is given format 0 although the real device might have taken Dxt5 happily.

Take a hardware device on adapter 1. Today the first question is whether adapter 0 supports Dxt5 for textures under the device's display format. If adapter 0 says no to all five formats and adapter 1 would say yes to Dxt5, the present code falls through to format 0 and keeps the image's own format, which for an uncompressed image costs more video memory. With the change the question goes to adapter 1, the answer is yes at the first step, and the texture is requested as Dxt5. In the opposite case, where only adapter 0 supports Dxt5, the present code requests Dxt5 on a card that lacks it. D3DX probably substitutes something close there, but that leaves the choice to the library rather than to the preference list.

A second example is a reference device on adapter 0. The adapter number is right by luck, but the present check still asks about DeviceType.Hardware. After the change it asks about the reference type, because both values come from the device's creation parameters. For the ordinary case, a hardware device on adapter 0, those parameters yield exactly 0 and Hardware, so the same questions are asked in the same order and the same format comes out.

The smallest fix would be to swap the two literals for the device's own values in each loop. I don't want to stop there, because the same loop is written out twice, once for files and once for streams, and the mistake sits in both copies. Any later adjustment to the check would again have to be made twice and kept in step. One private method that takes the device and returns a format puts the question in a single place, and each loader shrinks to one TextureLoader call. Letting callers pass an adapter number is the other option, but they would only be repeating what the device already knows, and every existing call would have to think about it.

The new method returns Format.Unknown when no recommended format is supported. That is the same value as the literal 0 that the fallback calls pass now, so the loader still keeps the image's own format and no separate fallback branch is needed. The comment above the file fallback about format 0 remains true, since Unknown can now arrive there through the chosen format. The remaining arguments stay put in both calls: size, mip levels, Usage.None, Pool.Managed, the filters and the zero colour key.

The public signatures do not change, so callers need no work. The mission code loads its map texture from a stream with three mip levels and an explicit width and height, and the renderer loads its icons from files with two levels; both go through the same choice as before. The support check never touches the stream, so reading still starts wherever the caller left the position. The display mode and creation parameters are now read once per load instead of the display mode being read for every format tried, which matters little for speed but keeps all five questions about the same state.

One comment has to follow the code. The header says the hardware device on adapter 0 is asked, and that would be false afterwards, so it should speak of the given device's own adapter and device type. The summary on the format list already says the first format the device supports is used; that is the promise the code only now keeps, so it can stand as written.

A test needs a real Direct3D device, so this probably gets checked by hand or on a machine with two adapters. What it should pin down is that the level description of a loaded texture shows the first entry of the list that CheckDeviceFormat accepts for the device's own adapter and type, for a file and for a stream holding the same image. It is also worth confirming that a device on adapter 0 yields the same format as before, and that a device supporting none of the five still loads the image.

@@ -1,9 +1,9 @@
 /*
  * Loads Direct3D textures from a file or a stream, preferring a DXT compressed format. Each public
  * overload fills in defaults and hands over to a full overload. The full overload asks the
- * hardware device on adapter 0 which DXT formats it supports for textures in the current display
- * format. It loads with the first format found, and if none is supported it loads in the image's
- * own format.
+ * given device's own adapter, for its own device type, which DXT formats are supported for textures
+ * in the current display format. It loads with the first format found, and if none is supported it
+ * loads in the image's own format.
  */
 using System.IO;
 using Microsoft.DirectX;
@@ -21,6 +21,29 @@
         /// </summary>
         static readonly Format[] _recommendedFormats = new Format[] {Format.Dxt5, Format.Dxt4, Format.Dxt3, Format.Dxt2, Format.Dxt1};
 
+        /// <summary>
+        /// Returns the first recommended format that the given device supports for textures, or
+        /// Format.Unknown when it supports none of them.
+        /// </summary>
+        static Format ChooseFormat(Device device)
+        {
+            // The adapter and device type are those the device was created with. Adapter 0 may be
+            // another card that supports other formats.
+            var creation = device.CreationParameters;
+            var displayFormat = device.DisplayMode.Format;
+
+            foreach (var fmt in _recommendedFormats)
+            {
+                // Support is checked against the device's current display mode format for a
+                // texture with no special usage.
+                if (Manager.CheckDeviceFormat(creation.AdapterOrdinal, creation.DeviceType, displayFormat,
+                                              Usage.None, ResourceType.Textures, fmt))
+                    return fmt;
+            }
+
+            return Format.Unknown;
+        }
+
         public static Texture FromFileDxt(Device device, string fileName)
         {
             return FromFileDxt(device, fileName, 1);
@@ -32,22 +55,12 @@
             // the default of 1, only the top level exists and no mip filter is used.
             Filter filter = mipMapLevels > 1 ? Filter.Linear : Filter.None;
 
-            foreach (var fmt in _recommendedFormats)
-            {
-                // Support is checked against the device's current display mode format for a
-                // texture with no special usage.
-                var compressed = Manager.CheckDeviceFormat(0, DeviceType.Hardware, device.DisplayMode.Format, Usage.None,
-                                                           ResourceType.Textures, fmt);
-
-                if (compressed)
-                    return TextureLoader.FromFile(device, fileName, 0, 0, mipMapLevels, Usage.None, fmt, Pool.Managed,
-                                                  Filter.Linear, filter, 0);
-            }
+            var fmt = ChooseFormat(device);
 
 
             // With format 0 (Unknown), D3DX keeps the image file's own format. The colour key of 0
             // disables colour keying.
-            return TextureLoader.FromFile(device, fileName, 0, 0, mipMapLevels, Usage.None, 0, Pool.Managed, Filter.Linear,
+            return TextureLoader.FromFile(device, fileName, 0, 0, mipMapLevels, Usage.None, fmt, Pool.Managed, Filter.Linear,
                                           filter, 0);
         }
 
@@ -69,17 +82,9 @@
         {
 	        Filter filter = mipMapLevels > 1 ? Filter.Linear : Filter.None;
 
-            foreach (var fmt in _recommendedFormats)
-            {
-                var compressed = Manager.CheckDeviceFormat(0, DeviceType.Hardware, device.DisplayMode.Format, Usage.None,
-                                                           ResourceType.Textures, fmt);
+            var fmt = ChooseFormat(device);
 
-                if (compressed)
-                    return TextureLoader.FromStream(device, stream, width, height, mipMapLevels, Usage.None, fmt,
-                                                    Pool.Managed, Filter.Linear, filter, 0);
-            }
-
-            return TextureLoader.FromStream(device, stream, width, height, mipMapLevels, Usage.None, 0,
+            return TextureLoader.FromStream(device, stream, width, height, mipMapLevels, Usage.None, fmt,
                                             Pool.Managed, Filter.Linear, filter, 0);
         }
 
